Denno downloads cannot really be resumed or retried. Starting one writes no resume data, so suspending it leaves nothing to resume. Worse, an older file download's resume data stays behind and is lost when the Denno job completes or is aborted. Retrying an incomplete job also differs from resuming one. It syncs a Denno job like a file job, and it refuses a team whose folders are not yet built instead of rebuilding them. Every job kind should keep resume data when it starts, and resume and retry should prepare the job's team the same way.

Today the two file downloads build a FileJob, save it through SuspendFileManager and then await Start. The Denno download rebuilds the team folder, builds a DennoJob and starts it without saving anything, and a comment above that path says so outright. Yet the restart path already expects to load a DennoJob from the suspend file: it checks the job type and calls SyncDennoData for it. So the resume code for Denno exists, but nothing ever writes a Denno job for it to read.

The missing save causes more than a missing feature. While a Denno job runs, the suspend file on disk is whatever an earlier file download left behind. The completion and abort handlers delete the suspend file whenever a job ends that way, so a Denno job that finishes wipes an unrelated file job's resume data. A Denno job that is suspended instead leaves that older file in place. The restart action then probably offers the old file download, not the Denno job the user just paused. Saving the Denno job before Start closes all three holes at once. The running job always owns the suspend file, just as a file job does.

The second weakness is in OpenResultView. After a Retry it reloads the job from the suspend file, looks up the team by a Team built from the saved Id, and throws InvalidOperationException when that team's Status is not Structed. Otherwise it calls SyncTeamData, whatever the job type. OpenRestartView does the same lookup with the same ArgumentException for an unknown team. There it rebuilds an unstructured team through CreateTeamFolder and branches on DennoJob to call SyncDennoData with a fresh HttpResourceRequest. Once Denno jobs are saved, a Denno job that ends incomplete reaches the retry path. It would then be synced with SyncTeamData, which is not the sync the restart path uses for it. The two copies have drifted, and the retry copy is the one that does not fit Denno jobs.

I want a single private async routine that takes an AbstractJob and prepares it against the logged-in member's team. It does the IndexOf lookup, throws the same ArgumentException with "無効なチームです." for -1, rebuilds the team folder when Status is not Structed, and syncs through SyncDennoData for a DennoJob or SyncTeamData otherwise. OpenRestartView and OpenResultView both await it in place of their own blocks. The restart body that follows keeps its order: the settings are validated, the suspend file is rewritten, and the job is started. The retry body still saves the refreshed job and then starts it, with no validation step, as before.

I considered leaving the retry path strict and only adding the Denno branch to it. But the strict check is the very thing that makes retry worse than resume, for no reason the code states. The restart path shows that rebuilding an unstructured team is safe and expected. A retry reloads the same kind of saved job, so it should get the same preparation. Keeping two near-identical blocks, one rebuilding and one throwing, would invite the same drift again. The InvalidOperationException text "データが構築されていないチームを選択しました." therefore disappears, and a retry against an unstructured team now fetches its folders from the server.

I also considered folding the three download starters into one shared routine with a single set of catches. It would remove duplication, but it reaches well past the problem. The Denno starter needs only the save, placed after the DennoJob is built and before Start, so its catches and final CheckDownloadable stay as they are. The save comes after CreateTeamFolder. The saved job then refers to a freshly built structure, which matches the comment that already explains why the DennoJob is created after the rebuild.

Exceptions keep their routes. In OpenRestartView the unknown-team ArgumentException still falls to the generic catch, which shows ServerFileUnknown followed by the message and suspends. HttpRequestException and TaskCanceledException from the rebuild or the Denno sync still reach their specific catches there. In OpenResultView the catches are IOException, HttpRequestException and Exception. A timeout from the newly possible CreateTeamFolder or SyncDennoData calls lands in the generic catch with ServerFileUnknown, the same treatment any unexpected failure gets there today.

Take a retry where the saved job's team Id matches a team whose Status is not Structed. Under the present lines the user sees ServerFileUnknown, a newline and "データが構築されていないチームを選択しました.". The job manager is suspended, and the suspend file is not rewritten because the throw comes before the save. Under the new lines, CreateTeamFolder builds the team, the job is synced and saved again, and Start runs.

Now take a Denno download that the user suspends halfway. Under the present lines, the suspend file still holds an earlier file job if one existed, or nothing at all. Resuming either restarts the wrong download or is impossible. Under the new lines the suspend file holds the DennoJob. Resuming it goes through the shared routine, which calls SyncDennoData with a new HttpResourceRequest before validation and Start.

An edge case: a retry whose saved team Id no longer matches any team. Both before and after, ArgumentException is thrown before the save, so the existing suspend file is not rewritten. The only difference is that the throw now happens inside the helper. The callers' generic catches report it exactly as before, and the comment that explains the -1 case moves along with the code.

Another edge case is the Denno save itself failing, for instance with an IOException from the client drive. That exception is thrown inside the existing try, so the IOException catch logs it, shows the message and calls SuspendDownload, the same treatment the file downloads give a failed save. SuspendFile is constructed with an AbstractJob in the restart path already. That restart path also loads DennoJob instances back, so the stored format probably already covers Denno jobs, and nothing about it changes.

Several comments become false and must change with the code. One is the class header sentence that limits saving to file and resumed jobs. Another is the remark in the Denno starter that it saves no suspend file. A third is the retry comment that contrasts itself with OpenRestartView. The comments in the restart body that describe the lookup, the rebuild and the Denno branch move into the helper so they stay next to the code they describe. Public signatures stay untouched, so the main view and the progress view call these methods exactly as they do now.

A test should pin down that starting a Denno download leaves a suspend file holding a DennoJob. It should also check that retrying a job whose team is not Structed rebuilds the team instead of showing the unbuilt-team message. A third case is a retried DennoJob that goes through the Denno sync. Last, an unknown team Id on retry should still produce the ServerFileUnknown message and leave the suspend file unchanged.

@@ -3,8 +3,10 @@
  * in, browse team folders and run, suspend, abort, resume or retry download jobs. A successful
  * login stores the member in BpApplication.LoginMember, hooks six job manager events and fills the
  * three team trees from that member; Logout unhooks them again. Each download action takes a
- * dialog result, builds a job, and for file and resumed jobs saves it through SuspendFileManager
- * before awaiting its start. The job event handlers then update status and progress, and delete
+ * dialog result, builds a job and saves it through SuspendFileManager before awaiting its start,
+ * whether it is a file or Denno job, a resumed one or a retry; resumes and retries prepare the
+ * job's team through one shared routine. The job event handlers then update status and progress,
+ * and delete
  * the suspend file when a job completes or is aborted. CheckDownloadable recomputes every button
  * from login state, selected tab, selection and jobManager.IsBusy, and is called after nearly
  * every state change.
@@ -360,15 +362,18 @@
             {
                 try
                 {
-                    // Unlike the two file downloads, this path saves no suspend file before Start.
                     OpenProgressView();
 
                     // ダウンロード先ディレクトリの再構築
                     await view.DennoTeamTree.SelectedTeam.CreateTeamFolder(request.Resource);
 
                     // The team folder structure has just been rebuilt from the server, so the
-                    // DennoJob is created against fresh folder data.
+                    // DennoJob is created against fresh folder data. Like the file downloads, it
+                    // is saved as a suspend file before Start so OpenRestartView can resume it.
                     DennoJob _job = new DennoJob(downloadView.CurrentPath, downloadView.Settings);
+
+                    //レジューム用情報の保存
+                    SuspendFileManager.Save(new SuspendFile(_job));
 
                     await _job.Start(jobManager, request.Resource);
                 }
@@ -460,37 +465,10 @@
                     CheckDownloadable();
 
                     //再開時のTeam情報の取得
-                    int teamIndex = BpApplication.LoginMember.Teams.IndexOf(new Team(job.GetSettings().Team.Id));
-                    // IndexOf matches by Team equality against a Team built only from the saved
-                    // Id; a result of -1 means no matching team in the member's list and raises
-                    // ArgumentException, which the generic catch reports.
-                    if (teamIndex != -1)
-                    {
-                        // The team folder is rebuilt only when its Status is not Structed, so an
-                        // already loaded team is not fetched again.
-                        Team _currentTeam = BpApplication.LoginMember.Teams[teamIndex];
-                        //ディレクトリ、ファイル情報を取得済みか
-                        if (_currentTeam.Status != TeamFolderStatus.Structed)
-                        {
-                            // ダウンロード先ディレクトリの再構築
-                            await _currentTeam.CreateTeamFolder(request.Resource);
-                        }
-                        // A DennoJob syncs asynchronously using a newly created
-                        // HttpResourceRequest, while other job types sync synchronously from the
-                        // team structure.
-                        if (job.GetType() == typeof(DennoJob))
-                        {
-                            await ((DennoJob)job).SyncDennoData(_currentTeam, new Commons.Request.HttpResourceRequest());
-                        }
-                        else
-                        {
-                            job.SyncTeamData(_currentTeam);
-                        }
-                    }
-                    else
-                    {
-                        throw new ArgumentException("無効なチームです.");
-                    }
+                    // The team is resolved, rebuilt if needed and synced by the routine shared
+                    // with the retry path; an unknown team raises ArgumentException, which the
+                    // generic catch reports.
+                    await SyncJobWithTeam(job);
 
                     //設定情報の検証
                     // The settings are validated only after the team data has been synced, so the
@@ -588,31 +566,14 @@
                     newJob.CurrentPath = job.CurrentPath;
 
                     //再開時のTeam情報の取得
-                    int teamIndex = BpApplication.LoginMember.Teams.IndexOf(new Team(newJob.GetSettings().Team.Id));
-                    if (teamIndex != -1)
-                    {
-                        Team _currentTeam = BpApplication.LoginMember.Teams[teamIndex];
-
-                        //ディレクトリ、ファイル情報を取得済みか
-                        if (_currentTeam.Status != TeamFolderStatus.Structed)
-                        {
-                            // Unlike OpenRestartView, a retry does not rebuild a team whose
-                            // folders are not Structed; it throws, and the generic catch reports
-                            // it.
-                            throw new InvalidOperationException("データが構築されていないチームを選択しました.");
-                        }
-
-                        // The job is synced with the team data and saved again, so a later
-                        // suspension resumes from the refreshed job.
-                        newJob.SyncTeamData(_currentTeam);
-
-                        //レジューム用情報の再保存
-                        SuspendFileManager.Save(new SuspendFile(newJob));
-                    }
-                    else
-                    {
-                        throw new ArgumentException("無効なチームです.");
-                    }
+                    // A retry prepares the team exactly like OpenRestartView: an unstructured team
+                    // is rebuilt and a DennoJob is synced through SyncDennoData.
+                    await SyncJobWithTeam(newJob);
+
+                    // The job is saved again, so a later suspension resumes from the refreshed
+                    // job.
+                    //レジューム用情報の再保存
+                    SuspendFileManager.Save(new SuspendFile(newJob));
 
                     // Start is awaited, so exceptions raised after its first await also reach the
                     // handlers below.
@@ -636,6 +597,43 @@
                     view.ShowMessage(Properties.Resources.ServerFileUnknown + "\n" + e.Message);
                     SuspendDownload();
                 }
+            }
+        }
+
+        /// <summary>
+        /// 再開するジョブのチーム情報を取得し、ジョブと同期する.
+        /// </summary>
+        /// <param name="job">再開するジョブ</param>
+        private async Task SyncJobWithTeam(AbstractJob job)
+        {
+            // IndexOf matches by Team equality against a Team built only from the saved Id; a
+            // result of -1 means no matching team in the member's list and raises
+            // ArgumentException, which the callers' generic catch reports.
+            int teamIndex = BpApplication.LoginMember.Teams.IndexOf(new Team(job.GetSettings().Team.Id));
+            if (teamIndex == -1)
+            {
+                throw new ArgumentException("無効なチームです.");
+            }
+
+            Team _currentTeam = BpApplication.LoginMember.Teams[teamIndex];
+            //ディレクトリ、ファイル情報を取得済みか
+            if (_currentTeam.Status != TeamFolderStatus.Structed)
+            {
+                // The team folder is rebuilt only when its Status is not Structed, so an already
+                // loaded team is not fetched again.
+                // ダウンロード先ディレクトリの再構築
+                await _currentTeam.CreateTeamFolder(request.Resource);
+            }
+
+            // A DennoJob syncs asynchronously using a newly created HttpResourceRequest, while
+            // other job types sync synchronously from the team structure.
+            if (job.GetType() == typeof(DennoJob))
+            {
+                await ((DennoJob)job).SyncDennoData(_currentTeam, new Commons.Request.HttpResourceRequest());
+            }
+            else
+            {
+                job.SyncTeamData(_currentTeam);
             }
         }
 
